Reprinting barcodes on the re-generate form is fragile. After a print run every row stays checked, so pressing Print again to redo one failed label reprints every label that already came out, and the user ends up with duplicate physical barcodes. If the printer throws partway through, the remaining rows are never attempted and get no status. The user also gets no summary and has no quick way to retry only the failures.

After a run, the form should make clear what printed and what failed, let the user retry just the failures, and never resend a label that already printed.

Today the print handler checks that the barcode printer setting is present and builds a lazy `Where` over the grid rows whose Check cell is true. It then walks those rows and calls `BarcodePrinter.Print` for each one. A row counts as failed when `Print` returns false or when `LastStatus` is non-empty. A failed row gets the printer's message, or the generic "Does not print due to error.", in its Status cell and a red Barcode cell. A successful row gets "Success" and a light green cell. That is all the handler does.

This causes three practical problems. First, nothing changes the Check cells after a run. If three rows are checked and only the second fails, all three stay checked. The obvious next step, pressing Print again, sends all three to the printer, so labels one and three come out twice. For barcodes that go on physical boxes, duplicates are a real nuisance. The user has to remember to uncheck the good rows by hand first.

Second, the call to `BarcodePrinter.Print` is not protected. If it throws, for example because the printer or spooler is unavailable, the exception leaves the handler in the middle of the `foreach`. Rows before it show their outcome. The failing row and every row after it show nothing, and the rows after it are never attempted. The user cannot tell from the grid which labels are missing.

Third, there is no summary. The only feedback is the per-row Status text. With a long result list the user has to scroll to find the red cells, and there is no way to say "try the failed ones again" except by unchecking the others manually.

What I want is a print round that records an outcome for every row it attempts, catches an exception from the printer as a failure of that row only, and unchecks each row that printed. After the round, a message gives the counts and asks whether to retry the failures. Retrying starts another round over just the rows that failed in the previous one. Declining leaves those rows checked with their error shown. A later press of Print then naturally picks them up again, together with anything the user re-checks. When everything has printed, an information message says how many barcodes were printed.

Unchecking the successful rows during printing means the set of rows to print must not be a lazy query over the Check cells. With the current deferred `Where`, flipping a Check cell while iterating would change what the enumeration yields. So I take the checked rows as a materialised list before printing starts. A small `CheckedRows` property returns that list, which also replaces the double evaluation the old comment pointed out (once for `Count()`, once for the loop). The comment above that spot has to change, since it describes the lazy behaviour.

The per-row work moves into a `PrintBarcodeRow` helper that returns whether the row printed. It keeps the existing rule exactly: failure if `Print` returns false or if `LastStatus` is non-empty afterwards. I write it as `Print(...) && string.IsNullOrEmpty(LastStatus)`, which is the negation of the current condition and has the same short-circuit order. `LastStatus` is then read into a local inside the same try block. The catch turns an exception into a failure and uses its message as the status. The success and failure texts and colours stay as they are, including the fallback "Does not print due to error." when there is no printer message.

A `PrintRows` helper runs one round. It first clears the Status cell and the Barcode back colour of every row in the round, so that a retried row does not keep the red "failed" look from the previous round while it waits its turn. Then it prints each row, unchecks the ones that succeed and collects the failures in grid order. Printing happens on the UI thread, so I call `ugResult.Refresh()` after each row. That way the user sees progress instead of a frozen grid. A wait cursor is set for the round and restored in a `finally`, so an unexpected error elsewhere cannot leave the cursor stuck.

I considered a dedicated "Retry failed" button or a status bar counter. Both need new designer controls, and the form's layout lives in the designer part. A modal prompt after the round gives the same choice with no layout work, and the prompt is exactly the moment the user wants to decide. I also considered simply unchecking successes without any prompt. That fixes the duplicates, but the user still has to hunt for red cells to know whether anything is left. For the dialogs I use `System.Windows.Forms.MessageBox` fully qualified, in the same way the file already spells out `System.Drawing.Color`. That avoids importing the whole WinForms namespace next to the Infragistics types. The one import I add is `System.Collections.Generic`, for the row lists.

Take an example with three checked rows where the second returns true but leaves `LastStatus` as "Paper out". Today the Status cells read "Success", "Paper out", "Success", all three rows stay checked, and a second Print sends three labels again. With the new lines, rows one and three are unchecked after the round. The prompt reads "2 barcode(s) printed, 1 failed." followed by the retry question. Answering Yes clears row two's cell and prints it alone. If it now succeeds, it is unchecked and the final message says "3 barcode(s) printed successfully." That count comes from the original checked list, which is correct because the loop only ends when every round's failures have been reprinted.

Now take the same three rows where row two throws instead. Today the handler ends at row two: row two has no status and row three is never printed. With the new lines, row two's Status cell holds the exception message and its cell turns red, row three still prints, and the prompt reports one failure.

Edge cases. The empty-selection warning stays, now using `Count` on the list. The printer-setting check is untouched. If the user declines a retry, the method returns without a success message, and the failed rows keep their error and remain checked. A retry round where everything fails again simply prompts again with the new counts. The user can stop at any point. The counts in each prompt refer to the round just finished, which is why I compute them from that round's list rather than the original selection. The header comment and the doc comment on `ugResult_InitializeRow` both describe what Print does with the Check cells, so I update them to mention the unchecking.

A test should pin down four things. With a printer double that reports a status for one row, that row stays checked and the other rows become unchecked. An exception on one row does not stop later rows from printing and puts the message in that row's Status. Accepting the retry sends only the previously failed rows. Answering No leaves the failed rows checked with their error text.

@@ -3,10 +3,12 @@
  * reprint a chosen subset on the barcode printer. The category combo filters the product combo,
  * and the product combo refills the packing size combo; each list starts with an ID 0 placeholder
  * that IsValid rejects. Find queries ProductBarcodeService with those choices and binds the result
- * to the grid, where every row starts checked. Print sends each checked row to BarcodePrinter and
- * writes the outcome into that row's Status cell.
+ * to the grid, where every row starts checked. Print sends each checked row to BarcodePrinter,
+ * writes the outcome into that row's Status cell and unchecks the rows that printed. A summary
+ * follows each round, and rows that failed can be retried straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 
@@ -99,13 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// The rows whose Check cell is true, taken as a list at the moment of reading so that later
+        /// changes to the Check cells do not alter it.
+        /// </summary>
+        private List<global::Infragistics.Win.UltraWinGrid.UltraGridRow> CheckedRows
+        {
+            get
+            {
+                return ugResult.Rows.Where(r => (bool)r.Cells["Check"].Value).ToList();
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Every bound row is checked by default, so Print sends every found barcode unless the
-        /// user unchecks some.
+        /// user unchecks some. A print round unchecks each row it prints successfully, so a second
+        /// press of Print does not produce the same label twice.
         /// </summary>
         private void ugResult_InitializeRow(object sender, global::Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -169,37 +184,43 @@
                 return;
             }
 
-            // Only rows whose Check cell is true are printed. Where is lazy, so this filter runs
-            // once for Count and again for the loop.
-            var checkRows = ugResult.Rows.Where(r => (bool)r.Cells["Check"].Value);
-
-            if (checkRows.Count() <= 0)
+            // Only rows whose Check cell is true are printed. The list is fixed before printing
+            // starts, because each round unchecks the rows it prints successfully.
+            var checkRows = CheckedRows;
+
+            if (checkRows.Count <= 0)
             {
                 this.ShowWarning("Please select at least one barcode to print.");
                 return;
             }
 
-            foreach (var row in checkRows)
-            {
-                // A row counts as failed when Print returns false or when LastStatus is non-empty,
-                // even if Print returned true.
-                if (!BarcodePrinter.Print((string)row.Cells["ProductName"].Value, (string)row.Cells["PackingSize"].Value, (string)row.Cells["Barcode"].Value) || !string.IsNullOrEmpty(BarcodePrinter.LastStatus))
-                {
-                    // The printer's own message is shown when there is one. Otherwise a generic
-                    // error text goes in the Status cell.
-                    if (!string.IsNullOrEmpty(BarcodePrinter.LastStatus))
-                        row.Cells["Status"].Value = BarcodePrinter.LastStatus;
-                    else
-                        row.Cells["Status"].Value = "Does not print due to error.";
-
-                    row.Cells["Barcode"].Appearance.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    row.Cells["Status"].Value = "Success";
-                    row.Cells["Barcode"].Appearance.BackColor = System.Drawing.Color.LightGreen;
-                }
-            }
+            var roundRows = checkRows;
+            var failedRows = PrintRows(roundRows);
+
+            // After a round with failures the user can retry just the failed rows. Each retry is a
+            // new round over the rows that failed in the previous one.
+            while (failedRows.Count > 0)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("{0} barcode(s) printed, {1} failed.{2}{2}Do you want to retry the failed barcode(s)?", roundRows.Count - failedRows.Count, failedRows.Count, Environment.NewLine),
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // Declining leaves the failed rows checked with their error in the Status cell, so
+                // a later press of Print picks them up again.
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
+                roundRows = failedRows;
+                failedRows = PrintRows(roundRows);
+            }
+
+            System.Windows.Forms.MessageBox.Show(this,
+                string.Format("{0} barcode(s) printed successfully.", checkRows.Count),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void uBtnReset_Click(object sender, EventArgs e)
@@ -269,6 +290,86 @@
             uBtnPrint.Enabled = ugResult.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Prints one round. Every row in the round has its Status and colour cleared first, so no
+        /// outcome from an earlier round is left standing. A row that prints is unchecked; the rows
+        /// that fail are returned in grid order.
+        /// </summary>
+        private List<global::Infragistics.Win.UltraWinGrid.UltraGridRow> PrintRows(List<global::Infragistics.Win.UltraWinGrid.UltraGridRow> rows)
+        {
+            var failedRows = new List<global::Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            foreach (var row in rows)
+            {
+                row.Cells["Status"].Value = string.Empty;
+                row.Cells["Barcode"].Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+
+            var cursor = Cursor;
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (PrintBarcodeRow(row))
+                        row.Cells["Check"].Value = false;
+                    else
+                        failedRows.Add(row);
+
+                    // Printing runs on the UI thread, so the grid is redrawn after each row to show
+                    // its outcome before the next label is sent.
+                    ugResult.Refresh();
+                }
+            }
+            finally
+            {
+                Cursor = cursor;
+            }
+
+            return failedRows;
+        }
+
+        /// <summary>
+        /// Sends one row to the printer and writes the outcome into its Status cell. An exception
+        /// from the printer fails only this row; its message goes in the Status cell.
+        /// </summary>
+        private bool PrintBarcodeRow(global::Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            bool printed;
+            string status;
+
+            try
+            {
+                // A row counts as failed when Print returns false or when LastStatus is non-empty,
+                // even if Print returned true.
+                printed = BarcodePrinter.Print((string)row.Cells["ProductName"].Value, (string)row.Cells["PackingSize"].Value, (string)row.Cells["Barcode"].Value) && string.IsNullOrEmpty(BarcodePrinter.LastStatus);
+                status = BarcodePrinter.LastStatus;
+            }
+            catch (Exception ex)
+            {
+                printed = false;
+                status = ex.Message;
+            }
+
+            if (printed)
+            {
+                row.Cells["Status"].Value = "Success";
+                row.Cells["Barcode"].Appearance.BackColor = System.Drawing.Color.LightGreen;
+                return true;
+            }
+
+            // The printer's own message is shown when there is one. Otherwise a generic error
+            // text goes in the Status cell.
+            if (!string.IsNullOrEmpty(status))
+                row.Cells["Status"].Value = status;
+            else
+                row.Cells["Status"].Value = "Does not print due to error.";
+
+            row.Cells["Barcode"].Appearance.BackColor = System.Drawing.Color.Red;
+            return false;
+        }
+
         #endregion
     }
 }
